The endcap configuration dialog offers upload as soon as a connection is attached, whatever is selected. That includes the configuration the instrument already has, which is what the dialog preselects once it is told the current one, and selections outside the offered choices. The confirmation prompt warns about the wiring but never says which configuration is being replaced or chosen.

Offer upload only when it would make a real change to one of the offered configurations. Have the prompt state the current configuration, when known, and the new one, so nobody reprograms a connector by accident.

The availability of upload hangs on one fact today. AttachConnection stores the connection and sets AllowConfigUpload to true, and the comment beside it says this is the only place that happens. Nothing there looks at the selection, and the SelectedEndcapConfig setter only raises its notification and swaps PinoutTable. So the dialog can show a perfectly good preview while offering an upload that is pointless or not meant to be possible.

The pointless case is the usual starting state. SetCurrentEndcapConfig writes the label into CurrentEndcapConfig and then assigns the same value to SelectedEndcapConfig. The connected status popup calls it with the configuration it holds, so the dialog starts with the selection equal to what is in the instrument. With a connection attached, upload is on offer for exactly that value, and confirming it sends the instrument a configuration it already has.

The prompt does not help the user notice. It gives a general warning about the 6-pin connector and possible damage, then asks whether to continue. It names neither the present setup nor the chosen one. Since the whole point of the warning is that the pins change meaning, the two names are the most useful thing it could add.

I want one rule, evaluated in one place: a connection is attached, the selection is among EndcapIOComboBoxOptions, and it differs from the configuration known to be in the instrument. UpdateAllowConfigUpload holds that rule and writes the result through the existing AllowConfigUpload property, so whatever the view binds to keeps its name and its change notification. It runs from AttachConnection and from the SelectedEndcapConfig setter, which makes the order of attaching a connection and choosing a value irrelevant.

To compare, I need the known configuration as a value. CurrentEndcapConfig is only a localized label, and comparing labels would tie the rule to resource text, where two entries could read alike in some language. I keep a nullable EndcapConfigurationType instead. Null means nobody has told the dialog what the instrument has, and in that state any offered option stays uploadable, because I cannot claim it would change nothing. SetCurrentEndcapConfig has to record this value before it assigns SelectedEndcapConfig; otherwise the setter would compare against the old value and leave upload enabled.

Take an instrument whose configuration has the numeric value 6 and is one of the offered options, with its label looked up under EndcapConfig_6. After SetCurrentEndcapConfig and AttachConnection, AllowConfigUpload is true under the present lines. Under the new ones it is false, because the selection equals the recorded value. Picking another offered option makes it true, and going back to the first makes it false again. If the labels are, say, "Dual output" and "Triple input", the prompt for that change now opens with "The endcap configuration will be changed from: Dual output" and "to: Triple input" on the next line, followed by the existing warning word for word.

The second example is an instrument with a configuration outside the offered options. SetCurrentEndcapConfig builds its resource key from the number, so it accepts such a value and selects it. At present an attached connection is enough to offer sending that value. With the membership check, upload stays off until the user picks an offered option, and the prompt can still name the old configuration because its label is already in CurrentEndcapConfig. If that label is empty or missing, the prompt uses the shorter form, "The endcap configuration will be set to:" and the chosen label.

LoadNewSelectionButton also returns at once when AllowConfigUpload is false. The view probably binds the button's enabled state to that property, but that still has to be checked, and the rule should not depend on it. The guard also means the label lookup for the prompt only runs once the selection has been found among the options. Answering No still returns before the instrument is contacted.

There is a cost: the user can no longer deliberately rewrite the configuration the instrument already reports. I accept that, since the dialog exists to change the setup and the rewrite carries the same wiring warning for no gain. A failed attempt should remain retryable, because the choice is recorded only on success, so the selection still differs from the recorded value. Attaching a null connection now leaves upload off where it used to turn it on, which fits the idea that a connection must actually be supplied.

Tests should pin the rule through AllowConfigUpload: false before a connection, false when the selection equals the current configuration, true for a different offered option, false for one outside the options, and true for an offered option when no current configuration was given. They should run the attach and set-current calls in both orders. The prompt goes through a message box, so its two forms are probably best checked by hand. The file comment that ties upload to the connection alone also has to describe the fuller rule.

@@ -3,7 +3,9 @@
  * program it into the instrument. Choosing a value refreshes the pinout table through the
  * SelectedEndcapConfig setter. LoadNewSelectionButton asks for confirmation and sends the choice.
  * On success it records the choice, raises EndcapConfigChanged, publishes a configuration-changed
- * event and closes. Upload stays disabled until AttachConnection supplies a connection.
+ * event and closes. Upload is offered only while a connection is attached and the choice is one of
+ * the three setups and differs from the one known to be in the instrument. The confirmation names
+ * the setup being replaced, when known, and the new one.
  */
 using Caliburn.Micro;
 using L200XDesktopUI.EventModels;
@@ -22,6 +24,8 @@
         private List<L200XFirmwareConstants.PinoutTableRow> _pinoutTable;
         private EndcapConfigurationType _selectedEndcapConfig;
         private string _currentEndcapConfig;
+        // Configuration known to be in the instrument; null until SetCurrentEndcapConfig is called.
+        private EndcapConfigurationType? _programmedEndcapConfig;
         private bool _allowConfigUpload;
         private string _helpText;
 
@@ -64,6 +68,7 @@
                 _selectedEndcapConfig = value;
                 NotifyOfPropertyChange(() => SelectedEndcapConfig);
                 PinoutTable = L200XFirmwareConstants.EndcapConfigPinouts[_selectedEndcapConfig];
+                UpdateAllowConfigUpload();
             }
         }
 
@@ -106,16 +111,47 @@
         public void AttachConnection(IInstrumentConnection connection)
         {
             _instrumentConnection = connection;
-            // Only place AllowConfigUpload turns true, so uploading stays disabled until a
-            // connection is attached.
-            AllowConfigUpload = true;          
+            UpdateAllowConfigUpload();
+        }
+
+        /// <summary>
+        /// Upload is offered only for a real change: a connection is attached, the selection is
+        /// one of the offered options, and it differs from the configuration known to be in the
+        /// instrument. While that configuration is unknown, any offered option may be uploaded.
+        /// </summary>
+        private void UpdateAllowConfigUpload()
+        {
+            AllowConfigUpload = _instrumentConnection != null
+                && EndcapIOComboBoxOptions.ContainsKey(SelectedEndcapConfig)
+                && SelectedEndcapConfig != _programmedEndcapConfig;
+        }
+
+        /// <summary>
+        /// Names the change about to be made ahead of the wiring warning. The configuration being
+        /// replaced is left out when it has no known label.
+        /// </summary>
+        private string GetConfirmationMessage()
+        {
+            string newConfig = EndcapIOComboBoxOptions[SelectedEndcapConfig];
+            string change;
+
+            if (string.IsNullOrEmpty(CurrentEndcapConfig))
+                change = "The endcap configuration will be set to: " + newConfig;
+            else
+                change = "The endcap configuration will be changed from: " + CurrentEndcapConfig + "\nto: " + newConfig;
+
+            return change + "\n\nChanging the endcap configuration will change the pinout of the 6-pin connector. Damage may occur if the pins are improperly connected to an external voltage source. It is recommended that nothing be connected to the 6-pin connector when changing the configuration. Would you like to continue?";
         }
 
         public void LoadNewSelectionButton()
         {
+            // Nothing to upload, or nothing to upload it to.
+            if (!AllowConfigUpload)
+                return;
+
             // Answering No leaves everything unchanged; the instrument is contacted only after
             // Yes.
-            if (System.Windows.MessageBox.Show("Changing the endcap configuration will change the pinout of the 6-pin connector. Damage may occur if the pins are improperly connected to an external voltage source. It is recommended that nothing be connected to the 6-pin connector when changing the configuration. Would you like to continue?", "Confirm Endcap Selection", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Exclamation) == System.Windows.MessageBoxResult.No)
+            if (System.Windows.MessageBox.Show(GetConfirmationMessage(), "Confirm Endcap Selection", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Exclamation) == System.Windows.MessageBoxResult.No)
                 return;
 
             // On failure the dialog stays open with the previous current configuration, so the
@@ -146,6 +182,9 @@
         /// </summary>
         public void SetCurrentEndcapConfig(EndcapConfigurationType endcapConfig)
         {
+            // Recorded before the selection changes, because the SelectedEndcapConfig setter
+            // compares against it to decide whether upload is offered.
+            _programmedEndcapConfig = endcapConfig;
             CurrentEndcapConfig = Global.GetString("EndcapConfig_" + ((int)endcapConfig).ToString());
             SelectedEndcapConfig = endcapConfig;
         }
